Saving a photo fails outright when any captured mesh has no UVs, no second UV set or no vertex colors: the per-vertex copy indexes an empty array and throws. Such meshes should still save, with neutral values for the missing channels, so a photo is not lost.

When `Save` copies each part mesh into `Vertex` records, it reads `mesh.uv`, `mesh.uv2` and `mesh.colors` into arrays. It then indexes them with the vertex index without checking their length. Unity returns an empty array for a channel the mesh does not carry. So for a part with 4 vertices and no colors, `colors[0]` throws an `IndexOutOfRangeException`. That exception ends the coroutine before anything is written, and the whole photo is lost. Meshes without vertex colors or lightmap UVs are common, so this is a real gap rather than an edge case. The comment above the loop even admits it.

I want the optional channels to fall back to neutral values per vertex. Missing UVs read as zero and missing colors read as white. I am keeping normals strictly required. A fabricated normal would light the surface wrongly, and the shader used on load probably relies on it. One alternative is to call `RecalculateNormals` or to add channels to `part.Mesh` before reading. That would mutate a mesh the live photo still renders, so I would rather substitute values only in the saved copy.

A tiny generic helper, `At`, returns `channel[i]` when the index is in range and otherwise returns the fallback. This covers both an empty channel and an unexpectedly short one. The loop body reads UVs and color through it and builds the same `Vertex` as before. The stored format does not change. Load already writes every channel back with `mesh.uv`, `mesh.uv2` and `mesh.colors`, so a photo saved this way reloads with zero UVs and white colors. White is probably what the surface shader treats as "no tint". I update the comment above the loop to match.

For a test, take a 3-vertex mesh with positions, normals and `uv` but empty `uv2` and `colors`. Today it throws on the first vertex. Afterwards every vertex should carry LightUV (0,0) and Color (1,1,1,1). A full mesh should produce exactly the same vertices as before. A mesh missing normals should still throw.

@@ -66,11 +66,15 @@
             var uv2 = mesh.uv2.ToArray();
             var colors = mesh.colors.ToArray();
             var vertices = new Vertex[positions.Length];
-            // Each part mesh needs normals, both UV sets and colors for every vertex; a missing
-            // channel yields an empty array and this loop throws.
+            // Each part mesh needs normals for every vertex; a missing UV set reads as zero and
+            // missing colors read as white, so meshes without those channels still save.
             for (int i = 0; i < vertices.Length; i++)
-                vertices[i] = new Vertex(positions[i].ToNumerics(), normals[i].ToNumerics(), new(uv[i].x, uv[i].y),
-                    new(colors[i].r, colors[i].g, colors[i].b, colors[i].a), new(uv2[i].x, uv2[i].y));
+            {
+                Vector2 first = At(uv, i, Vector2.zero), second = At(uv2, i, Vector2.zero);
+                var color = At(colors, i, Color.white);
+                vertices[i] = new Vertex(positions[i].ToNumerics(), normals[i].ToNumerics(), new(first.x, first.y),
+                    new(color.r, color.g, color.b, color.a), new(second.x, second.y));
+            }
             var indices = new int[mesh.subMeshCount][];
             for (int i = 0; i < indices.Length; i++) indices[i] = mesh.GetTriangles(i).ToArray();
             var surfaces = part.Materials.Select(material => Surface(material, data, textures)).ToArray();
@@ -105,6 +109,9 @@
         // completed is never called.
         completed(new Entry(path, name));
     }
+
+    // A channel the mesh lacks comes back empty; any index past its end takes the fallback.
+    private static T At<T>(T[] channel, int i, T fallback) => i < channel.Length ? channel[i] : fallback;
 
     // Each texture is stored once; projected surfaces take the photo itself.
     private static PhotoData.Surface Surface(Material material, PhotoData data, Dictionary<Texture, int> textures)
